The avatar frame popup lists every frame in one run ordered only by sortId, so the frames a player can actually use are scattered among locked ones, and the frame in use can sit anywhere. Put the frame in use first, then the other owned frames, then the locked ones, keeping the descending sortId order inside each group. Also let the player switch between all frames and only usable ones from an optional button on the popup, with an optional marker showing when the list is narrowed. Every opening starts with all frames. Popups without the button must keep working.

The popup exists so that a player can pick a frame, yet the order it uses knows nothing about what the player can pick. The list is sorted with sortIdDesc alone, and the comment above that call says what this gives: largest sortId first, nothing else. Whether a frame is owned or in use has no influence on where it lands. The click handler's own comment says that only an owned frame not already in use sends a change request, so in practice many rows are dead ends mixed in with the live ones.

A small example makes it concrete. Take four frames: sortId 9 and 7 are locked, 5 is owned, and 3 is in use. The present sort gives 9, 7, 5, 3. The player sees two rows that do nothing when clicked, then the one real choice, and the current frame comes last. With a long static table the usable rows may well be off the first screen altogether.

There is a second consequence after a successful change. The header comment says the success reply rebuilds the whole list, and after StartLoop the code calls ScrollToPos with no argument, which probably returns the view to its start. So the player picks a frame, the view jumps, and the frame just chosen may no longer be in sight. If the frame in use always comes first, that same jump ends on the confirmation the player wants, and I need no extra scrolling logic.

So the ordering becomes three groups: in use, owned, locked. I write compareShowOrder, which checks isSelect first, then isHas, and only then hands over to sortIdDesc. Because each step decides only when the two frames differ on it, the result is a consistent ordering that List.Sort can rely on. For the example it gives 3, 5, 9, 7: the current frame, the other owned frame, then the two locked ones still in descending sortId.

I leave sortIdDesc itself alone. It is public and static, so something else may pass it to a sort, and its name promises exactly what it does. Putting ownership into it would change results for any such user and make the name untrue. Calling it as the last step of the new comparison keeps the old rule in one place and keeps it valid inside every group.

Ordering helps, but a player who owns many frames may still want the locked ones out of the way, hence the narrowed view. The natural hook is a button wired through UIEventListener. I add a GameObject field for the button and another for a marker that is active while the view is narrowed. Both are public fields, so they can be assigned on the prefab in the same way as m_looper_view.

Both have to be optional. The popup is opened through SocialUIWinMediator by the prefab path UI/Social/ChoosekuangPop, and that prefab knows nothing of the new fields until someone assigns them. Awake therefore attaches the click handler only when the button is present, and the marker is touched only when it is assigned. With neither assigned, mOwnedOnly never becomes true, and the popup simply shows all frames in the new order. Adding the button to the prefab is a separate piece of work in the editor.

Switching the view should not ask the server again, nor repeat the merge with the static table, because neither the owned frames nor the frame in use has changed. At present merging and drawing are one method with a local list, so there is nothing to redraw from. I split it: updatePicKuangList merges, sorts and stores the result in mKuangList, and showKuangList clears the looper and fills it from that list. Both replies still go through the full rebuild, while the button only redraws.

Clearing the looper and setting elementPrefabName move into showKuangList, since every draw needs them. That means the old rows are now cleared after the merge instead of before it. I see no harm in that, as both happen in the same synchronous call and the view is emptied before the first AddElementVO. The remainder of the drawing, from StartLoop onwards, stays in its order, so rows are set up after a filtered draw just as after a full one.

The filter condition deserves care. Testing isHas alone looks sufficient, but the frame in use may be missing from the owned list, for instance if some default frame is never reported as owned. I cannot rule that out from this code. Hiding the current frame from a view of usable frames would be odd, so a frame is skipped only when it is neither owned nor in use. In the example the narrowed view contains 3 and 5, and 9 and 7 are left out.

The narrowed view can also be empty, when the player owns nothing and no frame matches the one in use. How StartLoop copes with no elements is something I would have to check in the looper, so showKuangList returns before it in that case and leaves the cleared view. I tie that early return to mOwnedOnly on purpose. With all frames showing, an empty static table still reaches StartLoop exactly as it does now.

Timing matters as well, because the list arrives by reply. A player may press the button after OnShow but before the owned list comes back. At that point mKuangList is null, so the click only flips the state and the marker, and the reply then draws with the filter already applied. A successful frame change while narrowed keeps the filter too, since the rebuild does not touch mOwnedOnly, and the newly chosen frame moves to the top once the model holds its id.

For lifetime, OnShow resets the filter before it sends the request, so each opening begins with all frames and the marker off. OnHide drops mKuangList next to removing the responder. Without that, reopening the popup and pressing the button before the new reply would draw the list of the previous visit, with ownership that may be out of date. Nothing about the filter is saved anywhere, which seems right for a temporary way of looking at the list.

Tests should pin the comparison first: the four-frame example must come out as 3, 5, 9, 7, and two owned frames with sortId 5 and 8 must give 8 before 5. Equal sortIds inside one group still compare as 0, so no test should expect a fixed order there. Beyond that I would check that narrowing leaves 3 and 5, that pressing again restores all four, that a press before the reply is honoured once it arrives, and that a prefab without the new objects opens normally.

@@ -1,8 +1,9 @@
 /*
- * Lists every avatar frame from the static frame table in one looped view, merged with the frames
- * the player owns, and lets the player switch to an owned frame. OnShow registers for
- * notifications and requests the owned-frame list. That reply and the frame-change success reply
- * both rebuild the whole list.
+ * Lists the avatar frames of the static frame table in one looped view, merged with the frames
+ * the player owns, and lets the player switch to an owned frame. The frame in use comes first,
+ * then the other owned frames, then the locked ones. An optional button narrows the view to the
+ * usable frames. OnShow registers for notifications and requests the owned-frame list. That reply
+ * and the frame-change success reply both rebuild the whole list; the button only redraws it.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
@@ -11,12 +12,23 @@
 public class ChoosekuangPop : GWindow, INoticeResponder
 {
     public UIScrollViewLooper m_looper_view;
+    // Both are optional: without the button the view always lists every frame. The mark is active
+    // while only the usable frames are listed.
+    public GameObject m_owned_only_btn;
+    public GameObject m_owned_only_mark;
 
     private InfoModel mInfoModel;
+    // Every frame in display order, or null until the first reply after OnShow.
+    private List<KuangVO> mKuangList;
+    private bool mOwnedOnly = false;
     private IList<string> _noticeList = new string[2]{"m_http_set_change_head_kuang_succ","m_http_get_head_kuang_list_by_mmid_succ"};
     private void Awake()
     {
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
+        if (m_owned_only_btn != null)
+        {
+            UIEventListener.Get(m_owned_only_btn).onClick = onOwnedOnlyClick;
+        }
     }
 
     public IList<string> NotificationList()
@@ -40,13 +52,12 @@
     public override void OnShow(object data = null)
     {
         Common.facade.RegisterResponder(this);
+        setOwnedOnly(false);
         mInfoModel.DoGetHeadKuangListAsk();
     }
 
     private void updatePicKuangList()
     {
-        m_looper_view.Clear();
-        m_looper_view.elementPrefabName = "UI/Social/ChooseHeadKuangItem";
         List<KuangVO> list = new List<KuangVO>();
         foreach (StaticKuangVO staticKuangVO in StaticDataModel.mStaticKuangDic.Values)
         {
@@ -75,12 +86,35 @@
             }
             list.Add(kuangVO);
         }
-        // Sorted by sortId from largest to smallest, e.g. sortIds 3, 7, 5 become 7, 5, 3. Equal
-        // sortIds compare as 0, so their relative order is not fixed by List.Sort.
-        list.Sort(sortIdDesc);
-        for (int i = 0; i < list.Count; i++)
+        // Grouped as in use, owned, locked; inside a group sorted by sortId from largest to
+        // smallest, e.g. sortIds 3, 7, 5 become 7, 5, 3. Equal sortIds in one group compare as 0,
+        // so their relative order is not fixed by List.Sort.
+        list.Sort(compareShowOrder);
+        mKuangList = list;
+        showKuangList();
+    }
+
+    /// <summary>
+    /// Draws mKuangList from the start, leaving out the locked frames while mOwnedOnly is set.
+    /// </summary>
+    private void showKuangList()
+    {
+        m_looper_view.Clear();
+        m_looper_view.elementPrefabName = "UI/Social/ChooseHeadKuangItem";
+        int shownCount = 0;
+        for (int i = 0; i < mKuangList.Count; i++)
         {
-            m_looper_view.AddElementVO(list[i]);
+            // The frame in use stays listed even if it is missing from the owned frames.
+            if (mOwnedOnly && !mKuangList[i].isHas && !mKuangList[i].isSelect)
+            {
+                continue;
+            }
+            m_looper_view.AddElementVO(mKuangList[i]);
+            shownCount++;
+        }
+        if (mOwnedOnly && shownCount == 0)
+        {
+            return;
         }
         m_looper_view.StartLoop();
         m_looper_view.ScrollToPos();
@@ -108,6 +142,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Comparison for List.Sort: the frame in use, then owned frames, then locked ones, each group
+    /// ordered by sortIdDesc.
+    /// </summary>
+    private static int compareShowOrder(KuangVO a, KuangVO b)
+    {
+        if (a.isSelect != b.isSelect)
+        {
+            return a.isSelect ? -1 : 1;
+        }
+        if (a.isHas != b.isHas)
+        {
+            return a.isHas ? -1 : 1;
+        }
+        return sortIdDesc(a, b);
+    }
+
+    private void setOwnedOnly(bool ownedOnly)
+    {
+        mOwnedOnly = ownedOnly;
+        if (m_owned_only_mark != null)
+        {
+            m_owned_only_mark.SetActive(ownedOnly);
+        }
+    }
+
+    private void onOwnedOnlyClick(GameObject go)
+    {
+        setOwnedOnly(!mOwnedOnly);
+        // Before the first reply there is nothing to redraw; that reply applies the new state.
+        if (mKuangList != null)
+        {
+            showKuangList();
+        }
+    }
+
     private void onChooseKuangClick(GameObject go)
     {
         KuangVO kuangVO = go.GetComponent<ChooseHeadKuangItem>().vo as KuangVO;
@@ -122,6 +192,7 @@
     public override void OnHide()
     {
         Common.facade.RemoveResponder(this);
+        mKuangList = null;
         m_looper_view.Clear();
     }
 }
